The payload helpers only go one way. CreatePayload turns a character total into chunks, but nothing turns a received message back into that total or checks that it arrived with the expected layout. Each sender also has to assemble timestamp, id and payload by hand. A negative size fails with whatever exception the arithmetic happens to hit, and which one depends on the value. Test code needs a simple way to build a message of a given size, read its total size, and confirm a message matches a requested size. Negative sizes should fail with one clear argument error. The XML on the wire must not change.

Today CreatePayload does all the size work. It computes numberOfStrings as bytes / 8192 + 1, fills every string but the last with 8192 'a' characters, and gives the last one the remainder. The chunk size 8192 is a bare literal that appears three times in that method. Nothing else in the class knows about it, so any code that wants to reason about sizes has to repeat the literal and the same arithmetic.

The receiving side has no counterpart to this. The class exposes Payload as a string array and ContentLength as a count of strings, not of characters. The name ContentLength makes it easy to think it means characters, but the writer sets it from Payload.Length. A test that sends 20000 characters and wants to confirm that 20000 arrived must sum the string lengths itself. Checking that the chunking is the one CreatePayload produces means re-deriving the division.

Negative input is handled badly. For bytes = -1, integer division gives -1 / 8192 = 0, so numberOfStrings is 1 and the method calls new string('a', -1). That throws ArgumentOutOfRangeException, blaming a parameter called count that the caller never passed. For bytes = -16385, the division truncates toward zero to -2, so numberOfStrings is -1, and new string[-1] throws OverflowException. One kind of bad argument therefore produces two unrelated exception types. I want one ArgumentOutOfRangeException naming bytes, thrown before any arithmetic.

My plan is to give the chunk size a name, PayloadChunkSize, as a public constant. CreatePayload and the new check then share one definition, and callers can see the layout rule without copying 8192. The value stays 8192, so every payload keeps exactly today's shape. This is a named value inside the program, not a setting on the wire, so the protocol does not change.

Next is a read-only PayloadSize property that sums the string lengths. It returns 0 when there is no array, since a freshly constructed MessageContents has _payload unset. It counts null entries as empty. That keeps the property safe to read on any instance, including one filled in through the Payload setter with a hand-built array. The sum fits in an int for any payload CreatePayload can build, because its input is itself an int total.

The layout check is MatchesPayloadSize(int bytes). It answers whether the payload has exactly the shape CreatePayload would give for that total: the same number of strings, full chunks in every position but the last, and the remainder in the last. I considered comparing only PayloadSize against bytes, which is simpler. It would accept a payload of the right total but different chunking, for example one 20000-character string. Since the transfer tests presumably exercise the chunked form on purpose, the stricter check is the useful one. A caller who wants only the total can compare PayloadSize directly.

MatchesPayloadSize returns false rather than throwing for a negative bytes or a missing array. It is a question about the instance, and "no" is the honest answer in both cases. Throwing there would force callers to wrap a simple assertion. It compares lengths only, not the characters. The content is always 'a' today, and pinning that down would tie the check to a filler detail that is not part of the size contract.

The convenience constructor MessageContents(string messageId, int bytes) sets the timestamp to DateTime.UtcNow and stores the message id. It builds the payload through CreatePayload and sets ContentLength to the array length, so the instance is consistent before it is ever written. I use UtcNow because the value is written with XmlDateTimeSerializationMode.Utc anyway, and a UTC source avoids a local-to-UTC conversion. The parameterless constructor stays as it is, because XML deserialization needs it. A negative bytes reaches CreatePayload and throws the new argument error from there.

The request and response contracts each get a matching constructor taking the id and size, chaining to their existing MessageContents constructor. The existing constructors and the public message field keep their names, so code that builds contracts today is unaffected. I place the new constructors beside the parameterless ones.

Inside CreatePayload I drop the if (numberOfStrings > 1) wrapper around the loop. The loop bound i < numberOfStrings - 1 already runs zero times when numberOfStrings is 1, so the guard adds nothing. The remainder expression keeps its form, with the literal replaced by the constant. The comment about 20000, 8192 and 0 still holds word for word. An exact multiple still ends with an empty string, which I leave alone because changing it would change how many Payload elements are sent.

Worked example with bytes = 20000, before and after: 20000 / 8192 = 2, so there are 3 strings of lengths 8192, 8192 and 20000 - 16384 = 3616. The new PayloadSize on that array is 20000. MatchesPayloadSize(20000) is true. MatchesPayloadSize(16384) computes 16384 / 8192 + 1 = 3 strings with a last length of 0, and rejects the array because its last string has 3616 characters.

Second example with bytes = 0. CreatePayload still returns one empty string, and PayloadSize is 0. MatchesPayloadSize(0) expects one string of length 0 and returns true. bytes = -8193 now throws ArgumentOutOfRangeException with parameter bytes and the value -8193, instead of one naming count. That exception change is the one difference an existing caller could observe, and only for input that never produced a payload.

Tests should pin down several things. Round-tripping a message built with the new constructor through WriteXml and ReadXml should give the same PayloadSize and MatchesPayloadSize should stay true, which depends on reading probably filling Payload in order, as I expect it does. PayloadSize should be 0 on a default instance. MatchesPayloadSize should reject wrong counts, a short middle chunk and a null entry. CreatePayload should give ArgumentOutOfRangeException for both -1 and -8193. Exact multiples such as 8192 and 16384 should report a true match for their own size.

@@ -26,6 +26,11 @@
         string[] _payload;
         int _contentLength;
 
+        /// <summary>
+        /// Number of characters in every payload string built by CreatePayload except the last one.
+        /// </summary>
+        public const int PayloadChunkSize = 8192;
+
         public DateTime DateTime
         {
             get { return _datetime; }
@@ -50,8 +55,44 @@
             set { _payload = value; }
         }
 
+        /// <summary>
+        /// Total number of characters over all payload strings, or 0 when there is no payload.
+        /// Null entries count as empty.
+        /// </summary>
+        public int PayloadSize
+        {
+            get
+            {
+                if (_payload == null)
+                {
+                    return 0;
+                }
+                int size = 0;
+                foreach (string part in _payload)
+                {
+                    if (part != null)
+                    {
+                        size += part.Length;
+                    }
+                }
+                return size;
+            }
+        }
+
         public MessageContents()
         {
+        }
+
+        /// <summary>
+        /// Builds a complete message stamped with the current UTC time whose payload holds the
+        /// given number of characters, chunked as CreatePayload does.
+        /// </summary>
+        public MessageContents(string messageId, int bytes)
+        {
+            _datetime = DateTime.UtcNow;
+            _message_id = messageId;
+            _payload = CreatePayload(bytes);
+            _contentLength = _payload.Length;
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -104,20 +145,51 @@
 
         public static string[] CreatePayload(int bytes)
         {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes,
+                    "The payload size must not be negative.");
+            }
             // For 20000, this gives 3 strings: two of 8192 and a last one of 3616. An exact
             // multiple such as 8192 ends with an empty string, and 0 gives one empty string.
-            int numberOfStrings = bytes / 8192 + 1;
+            int numberOfStrings = bytes / PayloadChunkSize + 1;
             string[] payload = new string[numberOfStrings];
-            if (numberOfStrings > 1)
-            {
-                for (int i = 0; i < numberOfStrings - 1; i++)
-                {
-                    payload[i] = new string('a', 8192);
-                }
-            }
-            payload[numberOfStrings-1] = new string('a', bytes-8192*(numberOfStrings-1));
+            for (int i = 0; i < numberOfStrings - 1; i++)
+            {
+                payload[i] = new string('a', PayloadChunkSize);
+            }
+            payload[numberOfStrings-1] = new string('a', bytes-PayloadChunkSize*(numberOfStrings-1));
             
             return payload;
+        }
+
+        /// <summary>
+        /// Tells whether the payload has exactly the layout CreatePayload produces for the given
+        /// size: the same number of strings, full chunks before the last one and the remainder in
+        /// the last one. A negative size or a missing payload never matches.
+        /// </summary>
+        public bool MatchesPayloadSize(int bytes)
+        {
+            if (bytes < 0 || _payload == null)
+            {
+                return false;
+            }
+            int numberOfStrings = bytes / PayloadChunkSize + 1;
+            if (_payload.Length != numberOfStrings)
+            {
+                return false;
+            }
+            for (int i = 0; i < numberOfStrings; i++)
+            {
+                int expected = i < numberOfStrings - 1
+                    ? PayloadChunkSize
+                    : bytes - PayloadChunkSize * (numberOfStrings - 1);
+                if (_payload[i] == null || _payload[i].Length != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -131,6 +203,10 @@
         [MessageBodyMember]
         public MessageContents message;
         public MessageTransferResponse() { }
+        public MessageTransferResponse(string messageId, int bytes)
+            : this(new MessageContents(messageId, bytes))
+        {
+        }
         public MessageTransferResponse(MessageContents report)
         {
             message = report;
@@ -142,6 +218,10 @@
         [MessageBodyMember]
         public MessageContents message;
         public MessageTransferRequest() { }
+        public MessageTransferRequest(string messageId, int bytes)
+            : this(new MessageContents(messageId, bytes))
+        {
+        }
         public MessageTransferRequest(MessageContents report)
         {
             message = report;
